When the core is slow to answer the request for the autoread setting, the operator waits three seconds, gets an error box with only an OK button, and the card read ends with no card. The only way on is to start the whole read again, even if the core was just briefly busy. Let the operator choose, from that same message, between trying again and giving up. Giving up must end as it does today, with no card data and no further message. An answer that arrives while the message is open should count. Other errors should look as they do now.

The method subscribes `cb` to `OnCoreMessage`, sends `GET_MDL_PARAMS` and polls `autoRead` through `SpinWait.SpinUntil` for up to three seconds. If the flag is still null by then, it throws a `TimeoutException` carrying `Resources.ErrorCoreResponseTimeout`. The catch block turns that into a message box with an OK button and an error icon, and the method runs on to its final `return null`.

So a late reply is handled exactly like a real failure. The throw leaves the try block for good, and nothing can lead back to the wait. Yet a timeout is the one failure here where asking again has a fair chance of working: the core may simply have been busy. The operator is already looking at a box about it, so that box is the natural place to offer the choice.

I turn the single wait into a loop. Each time it runs out, I show the same text with Retry and Cancel. Anything other than `DialogResult.Retry` returns null at once, from inside the try, so the handler is still removed in finally, as the header comment promises for every path. Retry leads back to the wait. Throwing the exception and catching it outside would not do, because by then the subscription is on its way out and the whole exchange would have to be rebuilt.

A longer timeout would be the smaller change, but it only moves the problem: a core that is really down would hold the operator longer before saying anything, and a slow one could still miss the limit. Silent automatic retries have the same flaw. Going straight to manual mode without a reply would ignore what the core is configured to do, so I leave that alone. Three seconds remains the length of one wait, now held in a named field because it applies to each attempt and no longer to the whole call.

Take a reply that comes after four seconds with autoread set to 1. Today the exception is thrown at three seconds, the box appears, and the method returns null whatever the reply says. With the loop, the box appears at three seconds too, but `cb` is still subscribed while it is open, so at four seconds `autoRead` becomes true. If the operator then presses Retry, the flag is no longer null, no second request goes out, `SpinUntil` succeeds immediately and the method carries on to build the reader info.

Now take a core that never replies. Today that gives one box after three seconds and a null result. With the loop, pressing Cancel at the first box gives the same: one box, then null. Pressing Retry sends `GET_MDL_PARAMS` again and waits another three seconds before the question returns. There is no cap on attempts, since each one needs a deliberate press. If sending the request again throws, the exception reaches the existing catch block and is reported with an OK button like any other error.

Asking more than once means more than one reply may arrive. Suppose the first request is answered late with 1 and the second shortly afterwards with 0. As `cb` stands, the later message overwrites the flag, possibly while the rest of the method is using it. I make `cb` accept a reply only while `autoRead` is null, so the first answer settles the mode for the whole read. When there is a single reply, which is probably the usual case, this makes no difference.

Both the loop and the catch block now need the same box with different buttons, so I move the call into a small private helper, `ShowError`, that takes the buttons and returns the result. It keeps the unwrapping of `InnerException`, the caption built from `Resources.ErrorCaption` and the exception type name, and the error icon. I still build a `TimeoutException` for the loop, though it is no longer thrown, so that the caption and text of the timeout box stay as they are.

The one visible difference is the pair of buttons on the timeout box. Retry is the default button there, so pressing Enter now waits again where it used to dismiss the message; Escape cancels. Callers still get null for no card data, and no public member changes. The header comment and the one above the wait both need to describe the choice, since the latter says that a timeout goes to the catch.

A test would need a fake connector and some way to answer the message box, which probably means driving the window. It should pin down that Cancel after a timeout returns null with one box and one request, that Retry without a reply sends a second request, that a reply arriving while the box is open is used without another request, and that of two differing replies the first wins. The handler should be unsubscribed after each of these.

@@ -1,7 +1,8 @@
 /*
  * Reads a card for the host through the reader dialog. ProcessExtension subscribes a handler to
  * core messages and sends GET_MDL_PARAMS. It then waits for the reply that carries the autoread
- * flag. When that flag is on, it shows the dialog in auto-read mode first, and falls back to
+ * flag. If the reply is late, the operator can ask for it again or give up without a card.
+ * When the flag is on, it shows the dialog in auto-read mode first, and falls back to
  * manual mode if that pass neither returns nor aborts. The handler is removed in finally on every
  * path.
  */
@@ -20,6 +21,11 @@
 {
 	public class CardEntrypoint : ICardReaderExtension
 	{
+		/// <summary>
+		/// How long one attempt waits for the core's reply to GET_MDL_PARAMS
+		/// </summary>
+		private static readonly TimeSpan CoreResponseTimeout = TimeSpan.FromSeconds(3);
+
 		#region Implementation of IExtensionBase
 
 		/// <summary>
@@ -42,7 +48,9 @@
 			bool? autoRead = default;
 			void cb(object s, CoreMessageArgs e)
 			{
-				if (e.Event.Action == "GET_MDL_PARAMS")
+				// A repeated request can bring more than one reply; the first one decides the
+				// mode for the whole read.
+				if (e.Event.Action == "GET_MDL_PARAMS" && autoRead == null)
 					autoRead = e.Event.GetParamAsInt32("autoread") != 0;
 			}
 			coreConnector.OnCoreMessage += cb;
@@ -50,10 +58,19 @@
 			{
 				coreConnector.NotifyEvent("GET_MDL_PARAMS");
 				// SpinUntil polls autoRead, which cb fills from the core's reply; null means no
-				// reply yet. After 3 seconds the TimeoutException goes to the catch, and a message
-				// box is shown instead of the dialog.
-				if (!SpinWait.SpinUntil(() => autoRead != null, TimeSpan.FromSeconds(3)))
-					throw new TimeoutException(Resources.ErrorCoreResponseTimeout);
+				// reply yet. Each time CoreResponseTimeout runs out, the operator chooses between
+				// waiting again and leaving without a card.
+				while (!SpinWait.SpinUntil(() => autoRead != null, CoreResponseTimeout))
+				{
+					var timeout = new TimeoutException(Resources.ErrorCoreResponseTimeout);
+					if (ShowError(form, timeout, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+						return null;
+
+					// cb stays subscribed while the message box is open, so the reply may have
+					// come in the meantime; ask the core again only if it has not.
+					if (autoRead == null)
+						coreConnector.NotifyEvent("GET_MDL_PARAMS");
+				}
 
 				var readerInfo =
 					new ReaderInfo
@@ -86,8 +103,7 @@
 			}
 			catch (Exception e)
 			{
-				var ex = e.InnerException ?? e;
-				MessageBox.Show(form, ex.Message, $"{Resources.ErrorCaption} {ex.GetType().Name}", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(form, e, MessageBoxButtons.OK);
 			}
 			finally
 			{
@@ -98,6 +114,18 @@
 			// no card data.
 			return null;
 		}
+
+		/// <summary>
+		/// Shows an error to the operator and returns the button that was pressed
+		/// </summary>
+		/// <param name="owner">Window that owns the message box; may be null</param>
+		/// <param name="error">Error to show; its inner exception is preferred when there is one</param>
+		/// <param name="buttons">Buttons to offer</param>
+		private static DialogResult ShowError(Form owner, Exception error, MessageBoxButtons buttons)
+		{
+			var ex = error.InnerException ?? error;
+			return MessageBox.Show(owner, ex.Message, $"{Resources.ErrorCaption} {ex.GetType().Name}", buttons, MessageBoxIcon.Error);
+		}
 		
 		#endregion
 
